The enums for target databases, filter scopes, termination kinds and transfer kinds carry meaning in their numbers, but only comments explain it. Code holding a combined value must write its own masks or casts to learn which databases or operations it names, which filter group it touches, or whether a transfer crosses 사업 or 구축사. ALL is no substitute, as it covers only some bits. Callers should be able to ask these questions directly, build a transfer kind from its two answers, and convert termination kinds both ways. Existing members, numbers and labels must stay as they are.

The header says that the flag values are combined with | and tested with & or HasFlag, and that the ALL members are fixed masks covering only some of the bits. That is accurate, but it leaves a gap: a caller who receives a combined value has nothing ready-made for separating its parts. The knowledge about which bits belong together sits in comments, where code cannot use it.

TargetDB shows the need best. A single value can mix database selectors with operations, and the tempting tool for splitting it is ALL. Yet the comment on ALL says that the selector bits, GGG and LOG_EXPORT are not in it. Masking with 0x1338 therefore drops LOG_EXPORT silently, and masking with its complement keeps LOG_EXPORT and GGG alongside the selectors. Neither gives a clean half.

I want two questions answered there: which selectors a value carries and which operations it carries. The selector mask is AAA, BBB, CCC, DDD and EEE, which comes to 0xC7. The operation mask is the three USER members, UPDATE, LOG, LOG_EXPORT and DEFERRED_UPDATE, which comes to 0x1738. I build both from member names rather than from a hex literal, so a reader can check membership without adding bits, and I keep the number in a comment.

An example makes the difference plain. For LOG_EXPORT | AAA, which is 0x401, masking with ALL gives 0 today, as if no operation had been asked for. With the new methods the selectors are AAA and the operations are LOG_EXPORT. For AAA | UPDATE, or 0x101, the halves are 0x1 and 0x100.

GGG needs a decision. The existing comment lists it apart from the selector bits, and nothing in the value itself makes it an operation. I would rather leave it out of both results and say so in the summary than guess. A value of GGG alone then yields 0 from both methods, and anyone who cares about that bit still tests it by name, as they do now.

The simplest-looking alternative is to add the masks as enum members. I reject it because members are visible to everything that enumerates an enum or looks up its labels. TargetFilterType is used in view models, once as a property and once as the key type of a dictionary of menu selections, so an extra member could probably surface as an extra choice somewhere. New names for composite bits can also alter what ToString prints for combined flags values. Extension methods in separate static classes have neither effect.

For TargetFilterType the useful split is by the first part of the member name: 사업소, 사업 and 업체. The catch is that the 사업 group is not a contiguous range. The 사업 mask is 0x4F0000 and the 업체 mask is 0x300000, so a caller who assumes that everything from 0x100000 upward is 업체 misfiles 0x400000. That is exactly the kind of mistake a named method prevents, and the summary should mention it.

Taking 0x301F00 as an input, the 사업소 method gives 0x1F00, the 사업 method gives 0 and the 업체 method gives 0x300000. For 0x400000 only the 사업 method gives a non-zero result. 미지정 is 0x40000000, outside all three masks, so every method returns 0 for it, and so does the default value 0. I return the narrowed value instead of a bool, because a caller often wants the filters themselves and can compare with 0 when it does not.

The two termination enums are a different case, since they are single choices and not bits. Their comment says that a value of one casts to the matching member of the other by number. That holds today: both start at None = 0 and the next two members count up implicitly to 1 and 2. A bare cast at a call site looks arbitrary, though, and the reader has to find the comment to trust it. A conversion method in each direction gives the relation a name; 통신해지_일시 becomes 통신해지, and 통신해지 becomes 통신해지_일시.

Once a method relies on those numbers, leaving them implicit is fragile. Inserting a member in the middle of one enum would move the later ones and make the conversion wrong without any compile error. I therefore write out 1 and 2 in both enums. These are the same values the members have now, so nothing stored or compared by number changes. A switch would avoid the dependence, but it would repeat a correspondence that the comment already states as the rule, and would need an answer for undefined numbers. The cast simply passes such a number through, as a cast in calling code does.

TransferFlag packs two yes-or-no answers into 0 to 3: one bit for a different 사업 and one for a different 구축사. Nobody should need to remember which bit is which. I add one question for each, testing against the member that has only that bit set, and give 1, 2 and 3 explicitly for the same reason as above. For 타사업_동일구축사, which is 2, the 사업 question answers true and the 구축사 question false. For 타사업_타구축사, which is 3, both answer true.

The opposite direction matters as much, because code deciding on a transfer probably starts from two comparisons and has to reach one of the four members. A small factory taking the two answers covers that, so that true and false give 타사업_동일구축사, while false and false give 동일사업_동일구축사. I do not mark the enum as flags for this. Its four members are complete choices with their own labels, and the C# bit operators work on any enum, so the attribute would only change how the type presents itself.

None of this alters what existing code gets. Every member keeps its name, number and Display text, both ALL masks stay as they are, and callers that mask or cast by hand go on working. The methods allocate nothing, throw nothing and need no further using directive. The one thing worth checking is that no extension method of the same name and receiver exists elsewhere in the namespace, since that would make calls ambiguous. The header and the termination comment should point to the helpers, otherwise the next reader will write another mask.

A test should pin the masks through behaviour. Each single TargetDB member should land in exactly one half except GGG, which lands in neither, and LOG_EXPORT deserves its own case because ALL omits it. The filter test should include 0x400000 and 미지정. For transfers, building a member from its two answers should return the same member for all four, and for termination a round trip through both conversions should return the starting value for all three.

@@ -4,6 +4,8 @@
  * TargetFilterType are [Flags] enums whose members each own a separate bit, so values combine with
  * | and are tested with & or HasFlag. Their ALL members are fixed masks that cover only some of
  * those bits. The remaining enums are plain numbered choices, most carrying Display label text.
+ * The static classes beside TargetDB, TargetFilterType, the termination enums and TransferFlag
+ * take values apart, build or convert them, so that callers need no masks or casts of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +48,32 @@
         /// ALL.HasFlag(TargetDB.AAA) is false.
         /// </summary>
         ALL = 0x00001338,
+    }
+
+    /// <summary>
+    /// Takes a combined TargetDB value apart: AAA | UPDATE (0x101) gives the selector AAA and the
+    /// operation UPDATE. GGG counts as neither, so no method here returns its bit.
+    /// </summary>
+    public static class TargetDBExtensions
+    {
+        // 0xC7
+        private const TargetDB SelectorMask =
+            TargetDB.AAA | TargetDB.BBB | TargetDB.CCC | TargetDB.DDD | TargetDB.EEE;
+
+        // 0x1738: unlike TargetDB.ALL, this includes LOG_EXPORT
+        private const TargetDB OperationMask =
+            TargetDB.USER | TargetDB.USER_ADD | TargetDB.USER_DEL |
+            TargetDB.UPDATE | TargetDB.LOG | TargetDB.LOG_EXPORT | TargetDB.DEFERRED_UPDATE;
+
+        public static TargetDB GetSelectors(this TargetDB target)
+        {
+            return target & SelectorMask;
+        }
+
+        public static TargetDB GetOperations(this TargetDB target)
+        {
+            return target & OperationMask;
+        }
     }
 
     /// <summary>
@@ -101,6 +129,44 @@
         [Display(Name = "사용안함", GroupName = "RELEASE", Prompt = "", Description = "사용않함(초기 기본값)")]
         미지정 = 0x40000000,
 
+    }
+
+    /// <summary>
+    /// Narrows a TargetFilterType value to one filter group, named by the first part of the member
+    /// names. The 사업 and 업체 bits interleave: 0x400000 is a 사업 filter. A result of 0 means that no
+    /// filter of the group is set, which is always so for 미지정 (0x40000000).
+    /// </summary>
+    public static class TargetFilterTypeExtensions
+    {
+        // 0x1F00
+        private const TargetFilterType 사업소Mask =
+            TargetFilterType.사업소_검침원 | TargetFilterType.사업소_블록 | TargetFilterType.사업소_행정동 |
+            TargetFilterType.사업소_법정동 | TargetFilterType.사업소_사용자;
+
+        // 0x4F0000
+        private const TargetFilterType 사업Mask =
+            TargetFilterType.사업_단말기업체 | TargetFilterType.사업_단말기업체_사용자 |
+            TargetFilterType.사업_단말기업체_통신_프로토콜타입 |
+            TargetFilterType.사업_계량기업체 | TargetFilterType.사업_계량기업체_사용자;
+
+        // 0x300000
+        private const TargetFilterType 업체Mask =
+            TargetFilterType.업체_통신타입 | TargetFilterType.업체_프로토콜타입;
+
+        public static TargetFilterType Get사업소Filters(this TargetFilterType filter)
+        {
+            return filter & 사업소Mask;
+        }
+
+        public static TargetFilterType Get사업Filters(this TargetFilterType filter)
+        {
+            return filter & 사업Mask;
+        }
+
+        public static TargetFilterType Get업체Filters(this TargetFilterType filter)
+        {
+            return filter & 업체Mask;
+        }
     }
 
     /// <summary>
@@ -141,7 +207,8 @@
 
     /// <summary>
     /// TerminatedDateStatus and TerminatedSearchStatus both run None 0, 폐기처리 1, 통신해지 2, so a value
-    /// of one casts to the matching member of the other by number.
+    /// of one casts to the matching member of the other by number. ToSearchStatus and ToDateStatus
+    /// make that cast.
     /// </summary>
     public enum TerminatedDateStatus
     {
@@ -149,9 +216,9 @@
         None = 0,
 
         [Display(Name = "폐기처리 일시", GroupName = "RELEASE", Prompt = "", Description = "폐기처리 일시")]
-        폐기처리_일시,
+        폐기처리_일시 = 1,
         [Display(Name = "통신해지 일시", GroupName = "RELEASE", Prompt = "", Description = "통신해지 일시")]
-        통신해지_일시,
+        통신해지_일시 = 2,
     }
     public enum TerminatedSearchStatus
     {
@@ -159,9 +226,25 @@
         None = 0,
 
         [Display(Name = "폐기처리", GroupName = "RELEASE", Prompt = "", Description = "폐기처리")]
-        폐기처리,
+        폐기처리 = 1,
         [Display(Name = "통신해지", GroupName = "RELEASE", Prompt = "", Description = "통신해지")]
-        통신해지,
+        통신해지 = 2,
+    }
+
+    /// <summary>
+    /// Converts between the two termination enums, whose matching members share their numbers.
+    /// </summary>
+    public static class TerminatedStatusExtensions
+    {
+        public static TerminatedSearchStatus ToSearchStatus(this TerminatedDateStatus status)
+        {
+            return (TerminatedSearchStatus)status;
+        }
+
+        public static TerminatedDateStatus ToDateStatus(this TerminatedSearchStatus status)
+        {
+            return (TerminatedDateStatus)status;
+        }
     }
 
     /// <summary>
@@ -173,10 +256,32 @@
         [Display(Name = "동일사업/동일구축사", GroupName = "RELEASE", Prompt = "", Description = "동일사업/동일구축사")]
         동일사업_동일구축사 = 0,
         [Display(Name = "동일사업/타구축사 ", GroupName = "RELEASE", Prompt = "", Description = "동일사업/타구축사 ")]
-        동일사업_타구축사,
+        동일사업_타구축사 = 1,
         [Display(Name = "타사업/동일구축사", GroupName = "RELEASE", Prompt = "", Description = "타사업/동일구축사")]
-        타사업_동일구축사,
+        타사업_동일구축사 = 2,
         [Display(Name = "타사업/타구축사", GroupName = "RELEASE", Prompt = "", Description = "타사업/타구축사")]
-        타사업_타구축사
+        타사업_타구축사 = 3
+    }
+
+    /// <summary>
+    /// Reads the two bits of a TransferFlag one by one, and builds a TransferFlag from them.
+    /// </summary>
+    public static class TransferFlagExtensions
+    {
+        public static bool Is타사업(this TransferFlag flag)
+        {
+            return (flag & TransferFlag.타사업_동일구축사) != 0;
+        }
+
+        public static bool Is타구축사(this TransferFlag flag)
+        {
+            return (flag & TransferFlag.동일사업_타구축사) != 0;
+        }
+
+        public static TransferFlag Create(bool is타사업, bool is타구축사)
+        {
+            return (is타사업 ? TransferFlag.타사업_동일구축사 : TransferFlag.동일사업_동일구축사)
+                | (is타구축사 ? TransferFlag.동일사업_타구축사 : TransferFlag.동일사업_동일구축사);
+        }
     }
 }
